The launch form always treats the flight path angle, flight path azimuth and velocity as fixed-frame values. Many launch or hand-over states quote an inertial velocity instead, and a user with such data has to convert it by hand before typing it in, or gets a wrong orbit without any warning. The form should let the user say whether these values are fixed or J2000 inertial. Fixed stays the default, so a form filled in today gives the same satellite. The panel should show the choice next to the other inputs.

Create parses the seven numeric boxes into values, builds an HPOP satellite and hands the state to AssignMixedSpherical. The first argument of that call is hard-coded to AgECoordinateSystem.eCoordinateSystemFixed, and the comment above it says plainly that the values are given in the fixed frame. Nothing on the panel lets the user change this. Latitude, longitude and altitude are probably read as earth-fixed under the mixed spherical form whatever the frame argument is. But the frame argument decides how the host reads flight path angle, azimuth and velocity. So an inertial velocity typed into the Velocity box is taken as a fixed-frame velocity, and the error is silent.

What I want is one extra input on the panel: a choice between Fixed and J2000, placed in the same two-column table as the other fields, with a label in front of it. Create should pass the matching AgECoordinateSystem value instead of the constant.

The code offers two ways to add the input. One is to add another entry to Fields and Units and parse it like the rest. I reject that. Fields drives a text box per entry, Create indexes boxes by fixed offsets (values[i] comes from boxes[i + 2]), and a free-text frame name would need its own parsing and its own error message. A ComboBox with DropDownStyle.DropDownList avoids all of that. The user can only pick a listed entry, and once SelectedIndex is set to 0 in the constructor an item is always selected. So Create can index the frame array directly and needs no failure path. The combo is added to the table after the loop and before the Create button, so the row order of the existing fields and the Name of every text box stay as they are.

I keep the display names and the enum values in two static arrays, FrameNames and FrameSystems, paired by index the same way Fields and Units already are. The first entry is Fixed, so the default selection reproduces today's call exactly. A comment on the arrays says they must stay in step and that the first entry is the default. Giving the combo the Name "Frame" mirrors how the text boxes and the Create button are named, so a test can find it by name.

For example, take the inputs Latitude 28.5, Longitude -80.6, Altitude 200, Flight path angle 0, Flight path azimuth 90, Velocity 7.8 and Mass 1000. Today Create calls AssignMixedSpherical(eCoordinateSystemFixed, 28.5, -80.6, 200, 0, 90, 7.8) and sets the mass to 1000. With the new control left on Fixed, the call is the same. With J2000 selected, the call becomes AssignMixedSpherical(eCoordinateSystemJ2000, 28.5, -80.6, 200, 0, 90, 7.8), so the host reads 7.8 km/s and the two angles as inertial. At that latitude an inertial speed and a fixed speed differ by roughly the earth's surface rotation, a difference of a few tenths of a km/s, and that gap is what users now have to work out by hand.

Parsing, the early return on a bad number, the catch that turns exceptions into the status text, and the "propagated" message all stay as they are. The frame is only read inside the try block, at the point where AssignMixedSpherical is called. It cannot fail for a list with a fixed selection, so the ordering of errors does not change. The Velocity label keeps its " (km/s)" unit, because the unit does not depend on the frame.

Some comments must change with the code. The header comment lists what the constructor lays out and needs to mention the frame list. The comment above AssignMixedSpherical claims the fixed frame and must instead say the frame comes from the list. The panel's Size stays the same; the table already has AutoScroll, so one more row fits or scrolls. The plug-in tests still find the control as Controls[0] of each window, because only the table's children grow.

A test should check three things. The "Frame" combo exists and offers Fixed then J2000 with Fixed selected. Create with the default selection passes eCoordinateSystemFixed, as it does today. Create with J2000 selected passes eCoordinateSystemJ2000 with the same six numbers in the same order. It is also worth checking that a parse failure still sets "Latitude: not a number" whatever the frame selection is.

@@ -1,6 +1,7 @@
 /*
  * Turns typed launch values into a propagated satellite. The constructor lays out a labelled text
- * box for each Fields entry, a Create button and a status label. SetSite keeps the plug-in, whose
+ * box for each Fields entry, a labelled list choosing the frame of the flight path values and
+ * velocity, a Create button and a status label. SetSite keeps the plug-in, whose
  * Root and settings Create later reads, so SetSite must come first. Create parses the numbers,
  * builds and configures the satellite through the host object model, propagates it and reports the
  * outcome in the status label.
@@ -23,7 +24,15 @@
         /// For example, index 4 gives the label "Altitude (km)".
         /// </summary>
         private static readonly string[] Units = { "", "", " (deg)", " (deg)", " (km)", " (deg)", " (deg)", " (km/s)", " (kg)" };
+        /// <summary>
+        /// FrameSystems pairs with FrameNames by index, so both arrays must keep the same length and
+        /// order. The first entry is selected at start and matches the frame used before the choice
+        /// existed.
+        /// </summary>
+        private static readonly string[] FrameNames = { "Fixed", "J2000" };
+        private static readonly AgECoordinateSystem[] FrameSystems = { AgECoordinateSystem.eCoordinateSystemFixed, AgECoordinateSystem.eCoordinateSystemJ2000 };
         private readonly TextBox[] boxes = new TextBox[Fields.Length];
+        private readonly ComboBox frame = new ComboBox { Name = "Frame", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly Label status = new Label { Name = "Status", AutoSize = true };
         private Plugin plugin;
 
@@ -35,6 +44,12 @@
                 table.Controls.Add(new Label { Text = Fields[i] + Units[i], AutoSize = true, Anchor = AnchorStyles.Left });
                 table.Controls.Add(boxes[i] = new TextBox { Name = Fields[i], Width = 200 });
             }
+            // The list only offers FrameNames and always has a selection, so Create can index
+            // FrameSystems without checking.
+            frame.Items.AddRange(FrameNames);
+            frame.SelectedIndex = 0;
+            table.Controls.Add(new Label { Text = "Velocity frame", AutoSize = true, Anchor = AnchorStyles.Left });
+            table.Controls.Add(frame);
             var create = new Button { Name = "Create", Text = "Create" };
             create.Click += (sender, e) => Create();
             table.Controls.Add(create);
@@ -88,9 +103,10 @@
                 propagator.Step = plugin.Step;
                 var state = propagator.InitialState.Representation;
                 state.Epoch = epoch;
-                // The arguments follow the box order from Latitude to Velocity and are given in
-                // the fixed frame.
-                state.AssignMixedSpherical(AgECoordinateSystem.eCoordinateSystemFixed, values[0], values[1], values[2], values[3], values[4], values[5]);
+                // The arguments follow the box order from Latitude to Velocity. The frame for the
+                // flight path values and velocity comes from the Frame list, Fixed by default.
+                var system = FrameSystems[frame.SelectedIndex];
+                state.AssignMixedSpherical(system, values[0], values[1], values[2], values[3], values[4], values[5]);
                 propagator.ForceModel.MoreOptions.Static.SatelliteMass = values[6];
                 var orbitSystems = satellite.VO.OrbitSystems;
                 orbitSystems.InertialByWindow.IsVisible = plugin.ShowInertial;
